Two phased array elements can only be compared as a whole today: the answer is equal or not equal. A caller looking at two versions of a transducer setup cannot tell an element that was merely switched off from one that was renumbered or moved, unless it repeats the comparison field by field. We want an element to say which of its settings (enabled state, number, primary index, secondary index) differ from those of another element, in any combination. Asking this against a null element should be an argument error. Existing equality results must stay as they are.

The typed comparison ends in a single expression that chains Enabled, Number, PrimaryIndex and SecondaryIndex with logical ands. It is correct, but it throws away the interesting part of its own work. The moment one field fails to match, the result is false, and which field it was is lost. The comment above that expression even points out the case that matters most: a disabled element never equals an enabled one with the same number and indices.

That case is worth telling apart. Switching an element off leaves the layout of the array as it was, while a new number or a new index describes a different arrangement. A transducer setup holds its elements as a public List of PhasedArrayElementSetup, so code that compares two setups ends up with pairs of elements and a bare false for each changed pair. To say anything more it has to read the four fields itself, and that second list of fields can then drift away from the one used here.

So I want the element to answer the finer question, and I want equality to rest on that same answer. I add a GetDifferences method that takes another element and returns a combination of the settings that differ. The typed Equals then becomes the statement that there are no differences. The four fields are compared in one place, and a field added there later counts for both questions at once.

For the result I choose a flags enum nested in the class, called Differences, with None as 0 and the four settings as 1, 2, 4 and 8. Several settings can change together, so a plain enum naming only the first mismatch would merely repeat the weakness of the short-circuiting expression. A list of field names would carry the same information, but callers would have to match strings and an allocation would come with every comparison. Nesting the enum keeps such a general name from spreading into the namespace, and its members carry the names of the fields they stand for.

Another option is a narrow yes-or-no method that ignores Enabled. It would serve the switched-off case and nothing else, and the next question, whether only the number changed, would need another method. With the flags, a caller tests for exactly Differences.Enabled to find an element that was only switched, and tests individual bits for anything else.

Take an element with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 0, and a second one that is the same except that Enabled is false. The present expression stops at the first comparison and gives false. Under the new lines GetDifferences gives Differences.Enabled, value 1, which is not None, so the typed Equals still gives false. The caller can now also see that nothing but the switch moved.

Now let the second element have Enabled false and Number 6, with both indices unchanged. The present expression again gives false, indistinguishable from the first example. GetDifferences gives Enabled combined with Number, value 3. When all four fields match, the present expression gives true; no flag is set in the new method, the result is None, and equality is true as before. The comparisons are on one bool and three ints, so using the inequality operator in place of the Equals calls cannot alter any outcome.

Null needs a decision. There is no honest combination of flags for an element that does not exist: None would claim a match, and all four flags would claim that four values were compared. GetDifferences therefore throws ArgumentNullException. The present equality expression already reads other.Enabled directly, so a null must have been dealt with before that point, and the new call stands in the very same spot. The null check inside the new method uses the is pattern, so it does not pass through the overloaded operator and cannot lead back into Equals.

The one cost is that all four fields are now always compared, where the old expression could stop early. For a bool and three ints this is negligible, and the method allocates nothing. The new member is a method and not a property or a field, so the data an element carries stays the same. If setups are written out by something that walks public fields or properties, which is probably the case for a setup history, it should find nothing new on the element.

The hash code has to keep agreeing with equality. It starts from Enabled and has no reason to change, since equality means what it meant before. The dependency is now less direct, though, because the field list lives in GetDifferences, so I leave a short comment there saying that the two cover the same four fields. The class summary also gets a sentence on the setting-by-setting comparison, so that a reader finds it.

A test should pin down each flag on its own by changing one field at a time, then a pair changed together, then all four, which gives the value 15. It should check that two matching elements give None and are equal, that the result is the same whichever element is asked, and that each single difference still makes the elements unequal. A null argument should raise ArgumentNullException from GetDifferences, while the typed Equals given null should go on behaving as it does today.

@@ -3,7 +3,8 @@
 namespace BusinessSetupHistory.V1_0R13.Setup.PhasedArray
 {
     /// <summary>
-    /// Description of a phased array element.
+    /// Description of a phased array element. Two elements can be compared as a whole or, with
+    /// <see cref="GetDifferences"/>, setting by setting.
     /// </summary>
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
@@ -29,6 +30,43 @@
         public int SecondaryIndex;
 
         /// <summary>
+        /// Tells in which settings this element differs from another one. The result combines one
+        /// flag per differing setting and is <see cref="Differences.None"/> when all of them match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other element is null.</exception>
+        public Differences GetDifferences(PhasedArrayElementSetup other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            Differences differences = Differences.None;
+
+            if (Enabled != other.Enabled)
+            {
+                differences |= Differences.Enabled;
+            }
+
+            if (Number != other.Number)
+            {
+                differences |= Differences.Number;
+            }
+
+            if (PrimaryIndex != other.PrimaryIndex)
+            {
+                differences |= Differences.PrimaryIndex;
+            }
+
+            if (SecondaryIndex != other.SecondaryIndex)
+            {
+                differences |= Differences.SecondaryIndex;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// This goes through the overloaded operator ==. For a null operand that operator falls
         /// back to object.Equals rather than back here, so there is no recursion.
         /// </summary>
@@ -46,10 +84,7 @@
 
             // All four fields must match exactly, Enabled included, so a disabled element never
             // equals an enabled one with the same number and indices.
-            return Enabled.Equals(other.Enabled) &&
-                Number.Equals(other.Number) &&
-                PrimaryIndex.Equals(other.PrimaryIndex) &&
-                SecondaryIndex.Equals(other.SecondaryIndex);
+            return GetDifferences(other) == Differences.None;
         }
 
         public override bool Equals(object obj)
@@ -59,6 +94,7 @@
 
         public override int GetHashCode()
         {
+            // Covers the same four fields as GetDifferences, on which the typed Equals rests.
             unchecked
             {
                 int hash = Enabled.GetHashCode();
@@ -95,5 +131,18 @@
 
             return !element1.Equals(element2);
         }
+
+        /// <summary>
+        /// The settings in which two elements can differ.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Enabled = 1,
+            Number = 2,
+            PrimaryIndex = 4,
+            SecondaryIndex = 8
+        }
     }
 }
